Parsing numbers and bracketed sub-expressions from short strings costs more than the work deserves. Each number parse and each bracket search first copies the whole input into a temporary array, and every prefix or sign check goes through culture-aware comparison although the prefixes are plain ASCII. These helpers are called while RPN expressions and coordinates are taken apart, so the waste repeats for every token. Please make these paths cheaper in allocation and comparison work. All callers must keep getting exactly the same values, nulls and exceptions as today, including the wrap-around on overflow.

Three costs stand out in these helpers. NumberBuilder calls ToCharArray on its input before reading a single digit, GetSubExpression does the same with the whole expression, and both the minus check in FromSignedDecimalToInt32 and the loop in CheckAndRemoveStart use the one-argument StartsWith, which compares under the current culture. None of them buys anything. The arrays are only ever read, and a string can be indexed directly. The prefixes are literal characters, where linguistic rules have no meaning.

The callers make this worth doing. RpnOperatorAccessCoordinates parses its parts through FromUnsignedDecimalToUInt32, and RpnConditionBuilder takes arguments out of an expression with GetSubExpression, passing true for skipFirstBracket. The inputs there are probably short, so the fixed overhead per call most likely outweighs the arithmetic. I have no measurements and claim none; the argument is simply that a temporary array per call and a culture comparison per prefix are avoidable.

For NumberBuilder, dropping the array is the main gain, and it makes the right-to-left walk easy to question too. Today the loop keeps positionValueMultiplier beside result and performs two multiplications per digit, one to weight the digit and one to advance the weight. Reading from the left and computing result * numberBase plus the digit needs one multiplication and no second variable. With "101" in base 10, the present loop takes result through 1, 1 and 101, while the new one takes it through 1, 10 and 101.

Overflow is where such a rewrite could quietly change answers, because the present comment documents the wrap modulo 2^32 and something may lean on it. Both forms evaluate the same polynomial in unsigned 32-bit arithmetic, and wrapping at any intermediate step does not alter the residue. For "4294967296" the present loop sums the weighted digits to 2^32 and ends at 0. The new loop reaches 429496729 after nine digits, then multiplies by ten, adds 6 and also lands on 0. An invalid character yields null from either direction; only which bad character is met first differs, and that is not observable through the result. An empty string still skips the loop and gives 0, and a null string still throws a NullReferenceException, now on Length instead of ToCharArray.

In GetSubExpression the copy is more wasteful still, since it covers the entire expression even when the matching bracket comes early. For "(a(b))c" with skipFirstBracket set, the present code copies seven characters, and the loop then sees closing brackets at indexes 4 and 5, raising closedCount to 2. Indexing test sees the same characters at the same positions, so the counts move identically. The loop is already bounded by test.Length. When the first bracket is not skipped, indexing an empty string throws IndexOutOfRangeException just as indexing an empty array does, so I keep the comment about it and move it next to the check that throws.

The ordinal comparison needs the most care, because culture rules can ignore characters such as a soft hyphen. Take a soft hyphen followed by "+5". A culture-aware check may report a match on "+", after which Remove drops one character, the soft hyphen, and leaves "+5", which the digit resolver refuses. An ordinal check finds no match, leaves the soft hyphen in place, and that is refused as well. Either way the answer is null. This relies on the resolvers accepting only plain ASCII digits and hex letters, which is probably so and should be confirmed. The sign check and the prefix strip have to switch together, otherwise they could disagree about whether a minus is there.

I considered going further and passing a start offset into NumberBuilder so that Remove would not allocate either. That would change the contract of CheckAndRemoveStart and touch every parser that uses it, for a saving that only applies when a prefix is present. I also leave the DigitValueFunction parameter alone: specialised loops per base would duplicate the same logic.

Tests should pin results rather than speed. Useful cases are "101", "+7" and "-5", the empty string, "4294967296" giving 0, and a bad character at the first, middle and last position giving null. For brackets, I would cover nesting, an unbalanced string, both values of skipFirstBracket and the empty-string exception. Running the prefix cases under more than one current culture, with a soft hyphen in front, would guard the comparison change.

@@ -160,7 +160,7 @@
             
             // A null test throws here. The check must come before the prefix is stripped, or the
             // minus sign would be lost.
-            if (test.StartsWith(START_OF_NEGATIVE_SIGNED))
+            if (test.StartsWith(START_OF_NEGATIVE_SIGNED, StringComparison.Ordinal))
             {
                 sign = -1;
             }
@@ -196,9 +196,7 @@
             int openCount = 0;
             int closedCount = 0;
 
-            // An empty test throws at the index below when skipFirstBracket is false.
-            char[] enumerator = test.ToCharArray();
-
+            // The string is indexed directly, so nothing past the matching bracket is touched.
             int i = 0;
 
             //  Check if we need to skip the first bracket
@@ -207,8 +205,8 @@
             else
             {
                 // Without skipping, the string must start with openBracket. Otherwise the result
-                // is null.
-                if (enumerator[i++] != openBracket)
+                // is null. An empty test throws at this index.
+                if (test[i++] != openBracket)
                 {
                     return null;
                 }
@@ -222,11 +220,12 @@
             // increments both counts.
             while (i < test.Length)
             {
-                if (enumerator[i] == openBracket)
+                char current = test[i];
+                if (current == openBracket)
                 {
                     openCount++;
                 }
-                if (enumerator[i] == closeBracket)
+                if (current == closeBracket)
                 {
                     closedCount++;
                 }
@@ -300,26 +299,21 @@
         /// <returns>The number if string is parsable, null otherwsie.</returns>
         private static UInt32? NumberBuilder(string test, UInt32 numberBase, DigitValueFunction digitValueFunction)
         {
-            // A null test throws. An empty test gives 0.
-            char[] characters = test.ToCharArray();
-
-            //  Start with the least significant digit
-            UInt32 positionValueMultiplier = 1;
-            // Digits are accumulated right to left, and each digit is multiplied by base^position.
+            //  Start with the most significant digit
+            // Digits are accumulated left to right. Each step moves the digits read so far up by
+            // one position and adds the next one, so no separate position value is needed.
             UInt32 result = 0;
-            for (int i = characters.Length - 1; i >= 0; i--)
+            // A null test throws here. An empty test gives 0.
+            for (int i = 0; i < test.Length; i++)
             {
                 // Any invalid character makes the whole result null. Spaces and signs are rejected
                 // here.
-                UInt32? temp = digitValueFunction(characters[i]);
+                UInt32? temp = digitValueFunction(test[i]);
                 if (temp == null)
                     return null;
 
                 // Overflow is unchecked and wraps modulo 2^32. "4294967296" gives 0.
-                result += (UInt32)temp * positionValueMultiplier;
-
-                //  Increment the position value of the next digit
-                positionValueMultiplier *= numberBase;
+                result = result * numberBase + (UInt32)temp;
             }
 
             return result;
@@ -366,8 +360,9 @@
             // prefixes in the array.
             for (int i = 0; i < possibleStarts.Length; i++)
             {
-                // StartsWith(string) is culture-sensitive, and a null input throws here.
-                if (input.StartsWith(possibleStarts[i]))
+                // The prefixes are plain ASCII, so an ordinal comparison is enough and avoids the
+                // cost of culture rules. A null input throws here.
+                if (input.StartsWith(possibleStarts[i], StringComparison.Ordinal))
                 {
                     output = input.Remove(0, possibleStarts[i].Length);
                     return true;
